The reply to entering a room writes the player's own pokemon ids and the other players' asked pokemons behind a one-byte count, but nothing keeps either collection within what a byte can hold. Past 255 entries the count wraps while every entry is still written, so the client misreads the rest of the reply.

Such a reply should stay readable: send the first 255 entries of each collection, leave the collections on the response uncut, and let the sending code find out how many entries of each did not go out. Replies within the limit must keep exactly today's bytes.

The success branch of Pack writes two collections, SelfPokemonIds and, for a creator, OthersAskedPokemons. Each gets its Count cast to a byte, followed by a foreach over the whole collection. The cast and the loop agree only while the collection has at most 255 entries. The comment above the ids already says the count must stay within 0 to 255 for the reader's loop to read exactly these ids, but that is a wish addressed to whoever fills the list. The map has the same limit and not even a comment about it.

What goes wrong is easy to work out. With 256 ids, the cast in its usual unchecked form gives 0, and then 256 ids follow. The reader is told there are none, so it takes the first bytes of the first id for whatever field comes next. With 300 ids the count is 44, so 44 ids are read correctly and the remaining 256 are taken for other data. The map fails in the same way, except that its stray bytes are whole players and pokemons.

The damage is worse than a missing entry, because it does not stay in the collection that caused it. I know the client's room callback compares PositionCount with a setting and passes both collections on, so a shifted stream probably turns up as a wrong position count or an exception in the reader, far from the oversized list. Nothing on the sending side marks the reply as bad either.

The obvious cure would be a wider count, but that changes the wire format, and clients already in use read one byte. Throwing from Pack is the other candidate. It would make the mistake loud, but a player with many pokemons would then get no reply at all to a request that is otherwise fine. Sending as many entries as the format can announce gives a usable room and leaves every other field where the reader expects it.

So I bound the number once per collection with System.Math.Min against a constant, MaxSentEntries, defined as byte.MaxValue. That one local value is both the count written and the limit of the loop, so the two can no longer disagree. For the ids an indexed loop is enough, since the member is a List. For the map I keep the foreach and stop once the announced number of pairs has been written. Linq's Take would do it too, but it needs another import for a single line.

Cutting silently would swap one hidden problem for another, so the sender needs a way to notice. I add two read-only properties, SelfPokemonIdsLeftOut and OthersAskedPokemonsLeftOut, that work out the surplus from the current members instead of storing it during packing. There is then no stale number if the same response is filled again, and server code can ask before or after packing. Each gives 0 when its collection is null or belongs to a branch that is not sent: both depend on Found, and the map's also on IsCreator.

These numbers stay on the sending side. Putting them in the stream would be a format change, which I am ruling out, so a client cannot tell a cut list from a complete one with 255 entries. On a response that has been read they are always 0, because a one-byte count never yields more than 255 entries. The property comments have to say this, or someone will try to use them on the client.

Going through the earlier inputs again, 256 ids now give a count of 255, the first 255 ids in list order, and a SelfPokemonIdsLeftOut of 1. With 300 ids the count is again 255 and 45 are left out. For 3 ids the count is 3 and the same three ids follow as today, with 0 left out. An empty or null list still writes a count of 0, because the default assignment just before the count stays in place.

Which entries survive deserves a word. For the ids it is list order, so a caller who cares can put the important ones first. For the map it is the dictionary's own enumeration order, which the type does not promise, so I say only that at most 255 pairs are sent and make no claim about which. I also leave both members uncut after packing, since shortening them would take data away from server code that still holds the response. The opening comment should mention the limit, as it is where Pack's effects on the object are described.

A test should pack and unpack at 255 and 256 entries for each collection and check that PositionCount comes back unchanged, since that shows the stream is aligned. It should compare the received ids with the first 255 sent, check the source list still has 256, and pin the left-out numbers, including 0 for an oversized map when IsCreator is false. A small reply compared byte for byte with today's output would guard the format.

@@ -4,7 +4,8 @@
  * failure branch (kick-off flag, born flag, item count) and a longer success branch. Inside the
  * success branch, IsCreator decides whether the map of other players' asked pokemons is present.
  * Pack fills null members with empty defaults before writing, and those defaults stay assigned on
- * the object afterwards.
+ * the object afterwards. Both collections carry a one-byte count, so Pack sends at most 255 entries
+ * of each; the members themselves are not cut.
  */
 using System.Collections.Generic;
 using Dalnolio.Pokemon.ServerClientShared.Entities.Entity;
@@ -12,6 +13,12 @@
 namespace Dalnolio.Pokemon.ServerClientShared.Net.Response {
     [ResponseBodyFor(CommandCodes.CEnterRoom)]
     public class EnterGenerateRoomResponse : ResponseBodyBase {
+        /// <summary>
+        /// The most entries of SelfPokemonIds, and of OthersAskedPokemons, that one response can
+        /// carry. Both are sent behind a count of a single byte.
+        /// </summary>
+        public const int MaxSentEntries = byte.MaxValue;
+
         public EnterGenerateRoomResponse() {
         }
 
@@ -34,12 +41,42 @@
 
         public PokemonEntity CreatePokemonEntity { get; set; }
 
+        /// <summary>
+        /// Only the first MaxSentEntries ids are sent, in list order.
+        /// </summary>
         public List<System.Guid> SelfPokemonIds { get; set; }
 
         /// <summary>
-        /// Only sent when IsCreator is true; otherwise Unpack leaves it null.
+        /// How many ids the success branch leaves unsent because they are past MaxSentEntries.
+        /// For the sending side only: it is not on the wire, and is 0 on an unpacked response.
+        /// </summary>
+        public int SelfPokemonIdsLeftOut {
+            get {
+                if (!this.Found || this.SelfPokemonIds == null) {
+                    return 0;
+                }
+                return System.Math.Max(0, this.SelfPokemonIds.Count - MaxSentEntries);
+            }
+        }
+
+        /// <summary>
+        /// Only sent when IsCreator is true; otherwise Unpack leaves it null. At most
+        /// MaxSentEntries pairs are sent.
         /// </summary>
         public Dictionary<BasePlayerEntity, PokemonEntity> OthersAskedPokemons { get; set; }
+
+        /// <summary>
+        /// The same as SelfPokemonIdsLeftOut, for the pairs of OthersAskedPokemons. It is 0 when
+        /// IsCreator is false, as the map is not sent then.
+        /// </summary>
+        public int OthersAskedPokemonsLeftOut {
+            get {
+                if (!this.Found || !this.IsCreator || this.OthersAskedPokemons == null) {
+                    return 0;
+                }
+                return System.Math.Max(0, this.OthersAskedPokemons.Count - MaxSentEntries);
+            }
+        }
 
         public byte PositionCount { get; set; }
 
@@ -94,19 +131,27 @@
                 PacketUnity.Write(writer, this.CreatePokemonEntity);
 
                 this.SelfPokemonIds = this.SelfPokemonIds ?? new List<System.Guid>();
-                // Written as a single byte, so it must stay within 0 to 255 for the reader's loop
-                // to read exactly these ids.
-                writer.Write((byte)this.SelfPokemonIds.Count);
-                foreach (var pokemonId in this.SelfPokemonIds) {
-                    writer.Write(pokemonId);
+                // Written as a single byte, so ids past MaxSentEntries are not sent. The loop ends
+                // at the count written, so the reader's loop reads exactly these ids.
+                int selfPokemonCount = System.Math.Min(this.SelfPokemonIds.Count, MaxSentEntries);
+                writer.Write((byte)selfPokemonCount);
+                for (int i = 0; i < selfPokemonCount; i++) {
+                    writer.Write(this.SelfPokemonIds[i]);
                 }
 
                 if (this.IsCreator) {
                     this.OthersAskedPokemons = this.OthersAskedPokemons ?? new Dictionary<BasePlayerEntity, PokemonEntity>();
-                    writer.Write((byte)this.OthersAskedPokemons.Count);
+                    // Same one-byte limit as for the ids above.
+                    int askPokemonsCount = System.Math.Min(this.OthersAskedPokemons.Count, MaxSentEntries);
+                    writer.Write((byte)askPokemonsCount);
+                    int writtenCount = 0;
                     foreach (var pair in this.OthersAskedPokemons) {
+                        if (writtenCount == askPokemonsCount) {
+                            break;
+                        }
                         PacketUnity.Write(writer, pair.Key);
                         PacketUnity.Write(writer, pair.Value);
+                        writtenCount++;
                     }
                 }
 
